The deck selection popup always opens on the starting deck it is given, even when that deck is not full and its tab is locked. Showing such a deck reads cards it does not have, so a player with an unfinished current deck probably gets no usable popup, which is exactly when they need it. The popup should open on the next full deck, wrapping round to the first tab. When no deck is full, it should still open on the starting deck, show only the cards that exist, and not let the player confirm.

Initialize does two things that do not fit together. It locks the tab of every deck whose card count is not 12, and then it calls SetIndex with whatever starting index it was handed, without asking whether that tab is one of those just locked. The lock keeps the player away from unfinished decks by clicking, but the popup itself can still walk straight into one on opening.

What happens next follows from the loop in SetDeckCard. It runs over every image slot in deckCardList and reads CardDataList and CardLevelList at the same position, with no look at how many cards the deck holds. The comment above it says so: the lists must hold at least as many entries as there are slots, and the locked tabs are the reason given for trusting that. The starting index is the one path that bypasses the lock.

Take five decks with 12, 7, 12, 12 and 3 cards, and a starting index of 1. Today tabs 1 and 4 are locked, and SetIndex still receives 1. Assuming the prefab has twelve card images, the loop fills slots 0 to 6 and then asks for card 7 of a seven-card list, which is out of range. The selection event most likely runs inside SetIndex, so the exception probably leaves Initialize before it reaches Open, and the player sees nothing useful.

With the new lines the same call walks forward from index 1, finds that deck 2 has 12 cards, stores 2 in currentIndex and passes 2 to SetIndex. If the starting index is 4 instead, the search wraps round and settles on 0. A starting deck that is already full is accepted at the first step, so an opening on a finished deck lands on the same tab as before.

I prefer searching forward from the requested deck to always taking the first full one. It stays near the deck the player was on, and it is easy to predict. Having the caller choose a valid index is the other obvious route, but the rule for what counts as full already lives in this popup, where the tabs are locked, and the modal module that creates the popup has no need to learn it. Unlocking unfinished tabs would be a different decision about what may be chosen, and I leave that alone.

The search cannot always succeed. With card counts of 7, 0, 0, 0 and 0 and a starting index of 0 there is nothing to fall back to, so the requested index comes back unchanged. The popup should still open, because an empty refusal tells the player less than a view of the deck they have. SetDeckCard therefore has to cope with short lists: a slot with no card has its image object switched off and is skipped. In this example the first seven images are filled and the rest are hidden. Each slot is switched on or off on every pass, so a slot hidden for one deck comes back when a fuller one is displayed.

Showing an unfinished deck must not make it selectable. Select would otherwise be a way round the locked tabs, so its interactable state now follows the deck on display, and it is set in SetDeckCard, where the displayed deck is known. In the ordinary case the displayed deck is full and the button is usable. In the case with no full deck it is disabled, which also means the caller's select callback cannot run from there; cancelling remains the way out. I think that is right, since there is no valid choice to report.

The number 12 now matters to the tab lock, the search and the button, so I give it a name and put the comparison in one small helper. It stays an exact comparison, as it is for the tabs today: a deck with 13 cards counts as not full and is locked, passed over and unconfirmable alike. A starting index outside the tab range is handed through untouched, so the search adds no new way of failing; whatever SetIndex does with such a value today it still does.

Two assumptions deserve a check. The card and level lists are probably always the same length, as the loop already reads them in step, and I keep relying on that by testing only the card count. An unfinished deck also needs its leader data, because the leader and description are filled for any deck that is shown. I expect a leader is always assigned, but an entirely empty deck is the case to try by hand.

A test should pin the chosen index for a full starting deck, for an unfinished one with a full deck after it, for one that has to wrap round, and for a list with no full deck at all. The last case should also assert that exactly the existing cards are visible and that Select is not interactable. Reopening afterwards with full decks should bring back all images and the button. The comments that promise full lists and describe the starting tab need to say what now holds.

@@ -1,8 +1,9 @@
 /*
  * Lets the player choose which deck becomes current. Initialize stores the deck list, the select
  * callback and the starting index. It also enables only the tabs whose deck has exactly 12 cards,
- * selects the starting tab and opens the popup. Each tab change runs SetDeckCard, which shows that
- * deck's cards, leader and description and records the index. Select dispatches
+ * selects the starting tab and opens the popup. When the starting deck is not full, the next full
+ * deck is selected instead. Each tab change runs SetDeckCard, which shows that deck's cards, leader
+ * and description, records the index and allows Select only for a full deck. Select dispatches
  * ChangeCurrentDeckIndex with that index, then SaveDeck, and then either runs the callback or
  * closes. Cancel and background close the popup and play the cancel sound.
  */
@@ -23,6 +24,11 @@
 
 	public class DeckSelectPopup : BasePopup
 	{
+		/// <summary>
+		/// Number of cards a deck must hold before it can be selected.
+		/// </summary>
+		private const int FullDeckCardCount = 12;
+
 		[SceneObject("./Background")]
 		private BackgroundTrigger bgTrigger;
 
@@ -110,9 +116,12 @@
 			// deckDataList needs at least tabUI.Count entries, which DeckSelector's five-entry
 			// list provides. A deck counts as full at 12 cards, and any other count locks its tab.
 			for(int i=0; i<this.tabUI.Count; ++i) // 덱이 꽉찬지 안 찬지에 따라서 인터렉션 및 캐릭터 잠금 건다
-				this.tabUI.SetInteractable(i, deckDataList[i].CardDataList.Count == 12);
-
-			this.tabUI.SetIndex(currentIndex, true);
+				this.tabUI.SetInteractable(i, IsFullDeck(deckDataList[i]));
+
+			// The tab of a starting deck that is not full was just locked, so the popup opens on
+			// the next full deck when there is one.
+			this.currentIndex = this.FindStartIndex(currentIndex);
+			this.tabUI.SetIndex(this.currentIndex, true);
 
 			Open();
 		}
@@ -122,15 +131,24 @@
 			// 현재 선택된 덱 인덱스 변경
 			currentIndex = index;
 
-            // The selected deck's lists are indexed by slot number. They must hold at least as
-            // many entries as there are image slots, which is why tabs for decks without 12 cards
-            // are disabled.
+            // The selected deck's lists are indexed by slot number. A deck that is not full can
+            // still be shown when there is no full deck to open on, so image slots without a card
+            // are hidden.
+            var deckData = deckDataList[currentIndex];
             for (int i = 0; i < this.deckCardList.Count; i++)
 			{
-				var cardData = deckDataList[currentIndex].CardDataList[i];
-				var cardLevel = deckDataList[currentIndex].CardLevelList[i];
+				bool hasCard = i < deckData.CardDataList.Count;
+				deckCardList[i].gameObject.SetActive(hasCard);
+				if (!hasCard)
+					continue;
+
+				var cardData = deckData.CardDataList[i];
+				var cardLevel = deckData.CardLevelList[i];
 				deckCardList[i].Set(cardData, cardLevel);
 			}
+
+			// Only a full deck may become the current one.
+			this.selectButton.interactable = IsFullDeck(deckData);
 
 			// The leader's card table is found by the leader's Name and always shown at level 1.
 			var cardTable = ZenviRen.Data.DB.CardDataRepository.GetCardData(deckDataList[currentIndex].LeaderData.Name);
@@ -162,5 +180,30 @@
 			var leaderValues = ZenviRen.Data.DB.LeaderDataRepository.GetLeaderTriggerValue(deckDataList[currentIndex].LeaderData.Name).ToArray();
 			this.descriptionText.SetTextTranslator(leaderData.DescKey, leaderValues);
 		}
+
+		/// <summary>
+		/// Returns the requested index when its deck is full, otherwise the next full deck after it,
+		/// wrapping round to the first tab. Without any full deck the requested index is returned.
+		/// </summary>
+		private int FindStartIndex(int requestedIndex)
+		{
+			int count = this.tabUI.Count;
+			if (requestedIndex < 0 || requestedIndex >= count)
+				return requestedIndex;
+
+			for (int offset = 0; offset < count; ++offset)
+			{
+				int index = (requestedIndex + offset) % count;
+				if (IsFullDeck(deckDataList[index]))
+					return index;
+			}
+
+			return requestedIndex;
+		}
+
+		private static bool IsFullDeck(DeckData deckData)
+		{
+			return deckData.CardDataList.Count == FullDeckCardCount;
+		}
 	}
 }
